A watched asset is only sent when one of its files gets a newer modification time than the last one sent. Nothing can ask for an asset to be sent again while its files are unchanged. That is what a client needs after it reconnects or otherwise loses what it had. Setting the time back to zero comes close, but it silences the first "Couldn't check time" message. Assets should be able to be marked for sending once more on the next poll, whatever the file times say. Missing files should still be reported as they are today.

Today `newContents` works out the newest time among the passed `time` and each file's modification time from `checkTime`. It returns null while `this.time >= time`. Only past that point does it read the files with `contentsOf` and move `this.time` to that newest value. The default `update` goes through `newContents` with the single `path`, and the multi-file kinds probably do the same. So the only thing that ever lets an asset out again is a file on disk getting a later timestamp. A client that has dropped what it was sent, or a newly connected one, has no way to get the current state short of someone touching the file.

The nearest thing the code already suggests is zeroing `this.time`, which `cantCheck` itself does. But `cantCheck` prints its message only when `this.time != 0.0`. Forcing a resend by zeroing the time would swallow the first "Couldn't check time of …" report if the file happened to be gone at that moment. It would also overload one field with two meanings: "last sent" and "please send". I would rather keep `time` honest and carry the request in a separate `resendPending` flag. A virtual `resend()` sets it, and any caller, probably `LiveClient`, can use it. Being virtual, a kind with its own `update` that bypasses `newContents`, as `LiveRoom` probably does, can override it to do its own equivalent.

In `newContents` the early return becomes `this.time >= time && !this.resendPending`. The freshness check is skipped only while a resend is pending. The checks around it stay where they are. A file whose time reads as 0 still returns null before the comparison, and a file `contentsOf` cannot read still returns null before `this.time` is touched. In both cases the flag stays set, so the resend happens on the first poll where everything can be read. The flag is cleared right next to `this.time = time`, which is the single point where contents are actually handed out.

The clearing happens before anything parses, exactly as the time update does. So a resend of a file that does not parse prints the parse error once and is not retried every poll. That matches the existing rule that a broken file waits for its next change.

One consequence needs stating in the comment. On a forced resend, `this.time` can move down, to the newest file time, when the asset was added after the last edit. That is harmless. The next poll compares against that same value and returns null. A later edit whose timestamp falls between the two values would now be sent, where before it would have been missed. The `newContents` summary currently says `this.time` "moves up to the newest", so that wording has to change.

Take an example. An asset is created at 1000 ms and its file was last modified at 900. Today every poll computes `time` = 900, finds 1000 >= 900, and returns null. After `resend()`, the next poll sees the flag, reads the file, sets `this.time` to 900, clears the flag, and `update` returns the parsed contents. The poll after that finds 900 >= 900 with no flag and returns null again. A second example: `resend()` is called while the file cannot be checked. `checkTime` returns 0, `cantCheck` prints (time was 1000, not 0) and zeroes `time`, and `newContents` returns null with the flag still set. Once the file is back, the zeroed time would have sent it anyway, and the flag is cleared along the way.

I am not adding `resendPending` to the reflection tables (`__hx_getField`, `__hx_setField`, `__hx_getFields`). Nothing reaches these fields dynamically for this purpose, and listing a name in `__hx_getFields` without handling it in the getters would be worse than leaving it out. Existing subclasses such as `LiveIncludedFile` and `LivePointPath` keep compiling unchanged and behave as before until someone calls `resend()`. The flag defaults to false in both constructors.

A test should pin down three things. With the file unchanged, `update` returns null, and after `resend()` it returns the contents exactly once. A resend requested while the file cannot be read survives until the read succeeds. `resend()` on an asset whose time is nonzero does not suppress the `cantCheck` message.

@@ -46,6 +46,23 @@
 		
 		public double time;
 		
+		/// <summary>
+		/// Set by resend; while it is, newContents hands the files out even if they are no newer
+		/// than time. Cleared once they have been read.
+		/// </summary>
+		public bool resendPending;
+		
+		
+		/// <summary>
+		/// Asks for the asset to be sent again on the next poll even when its files haven't changed,
+		/// as when a client has lost what it was sent. The request holds until the files can be read.
+		/// time is left alone, so cantCheck still reports a file that can't be checked.
+		/// </summary>
+		public virtual void resend()
+		{
+			this.resendPending = true;
+		}
+		
 		
 		/// <summary>
 		/// Polled on every request; returns what the client should be sent, or null when there is
@@ -66,9 +83,11 @@
 		
 		/// <summary>
 		/// The contents of the files (text, or bytes when asked), in their order, when the newest of
-		/// time and the files' modification times is newer than this.time; null when it isn't, or
-		/// when a file can't be checked or read. this.time moves up to the newest before anything
-		/// parses the contents, so a file that doesn't parse is not retried until it changes.
+		/// time and the files' modification times is newer than this.time, or whatever the times
+		/// when a resend is pending; null when it isn't, or when a file can't be checked or read
+		/// (a pending resend then waits). this.time becomes that newest time, and the resend is
+		/// done, before anything parses the contents, so a file that doesn't parse is not retried
+		/// until it changes.
 		/// </summary>
 		public virtual global::Array<object> newContents(global::Array<string> files, double time, bool bytes)
 		{
@@ -90,7 +109,7 @@
 				
 			}
 			
-			if (( this.time >= time ))
+			if (( ( this.time >= time ) && ! (this.resendPending) ))
 			{
 				return default(global::Array<object>);
 			}
@@ -110,6 +129,7 @@
 			}
 			
 			this.time = time;
+			this.resendPending = false;
 			return contents;
 		}
 
